The circle wrapper can only be built from an explicit center, normal and radius. Drawing code elsewhere in the program already works with circles through three points, but a database circle cannot be made that way. Callers who have two ends of a diameter, or three points on the rim, must work out the center, plane and radius themselves, and that is easy to get wrong. Two constructions should be supported: a diameter given by two endpoints and a plane normal, and the circle through three points. Degenerate input should fail through the same error path the setters use, not produce a broken circle.

Today the class has three constructors. The first wraps an existing native pointer. The parameterless one creates a fresh native object by class name. The explicit one chains to the parameterless constructor and then assigns `Center`, `Normal` and `Radius` in that order through the property setters. Its summary promises that a rejected radius surfaces as an exception from the constructor. Nothing else can make a circle from points that lie on it.

That gap matters because two points or three points are very often what a caller actually has. The graphics interface in this program already declares a `Circle(firstPoint, secondPoint, thirdPoint)` drawing overload next to the center and radius one. So three-point circles are a concept the program knows, but the database entity does not offer them. Each caller would repeat the circumcenter arithmetic, and that arithmetic has the usual traps. The plane normal's sign depends on point order. Collinear points have no circle at all. Nearly collinear points produce a huge radius from rounding.

I will add two public constructors beside the explicit one. The first is `Circle(Point3d firstPoint, Point3d secondPoint, Vector3d normal)`, which treats the two points as the ends of a diameter. The second is `Circle(Point3d firstPoint, Point3d secondPoint, Point3d thirdPoint)`, which builds the circle through all three. Neither collides with the existing `(Point3d, Vector3d, double)` signature, so current calls such as `new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2)` still bind exactly as before.

Both constructors follow the existing pattern. They chain to `this()` so the native object is created first. They finish by assigning `Center`, `Normal` and `Radius` in the same order as the explicit constructor, so the native side sees the same sequence of sets it already handles, and a radius the setter refuses still surfaces from the constructor. I thought about computing the geometry in a static factory before any native object exists. That would give these constructors a different shape from the one beside them. The explicit constructor already accepts creating the object and then throwing, so I keep the same order.

The diameter form needs a normal because two points alone do not fix a plane. The center is the midpoint, and the radius is half the distance. The normal only makes sense if it is perpendicular to the diameter. Otherwise both points cannot lie on the circle, and silently projecting them would move the caller's points. So I reject a normal whose dot product with the diameter exceeds a small relative tolerance times the two lengths. I also reject a zero or non-numeric diameter explicitly. I do not rely on the radius setter for that, because the native side refuses only a non-positive radius and it should not carry this check. I write the tests in negated form, `!(diameter > 0.0)` and `!(Math.Abs(dot) <= ...)`. NaN coordinates then fail the check instead of slipping past it, since every comparison with NaN is false. The normal is passed on unchanged, as the explicit constructor does. A zero normal makes the dot product zero and is not rejected here. That matches what `new Circle(c, zeroVector, r)` does today.

For three points I take u = second − first and v = third − first, and w = u × v. The relative offset of the circumcenter from the first point is (|u|²(v × w) + |v|²(w × u)) / (2|w|²). This closed form has no branches and stays in three dimensions, so I do not need to pick a local plane basis. The radius is the length of that offset. The normal is w divided by its length, so the three points run counterclockwise about it. That gives callers a rule for the sign they can rely on.

The degenerate case is |w| near zero. Since |w| = |u||v|·sin(angle between them), comparing |w|² against tolerance² · |u|² · |v|² rejects collinear points by angle and not by absolute size. This works the same for tiny and huge drawings. It also catches coincident points: if u or v has zero length, both sides are zero and `0 > 0` is false. Written as `!(ww > ...)`, the test also catches NaN. Failure goes through `Interop.ThrowExceptionForErrorStatus((int)ErrorStatus.InvalidInput)`, the same call and status family the setters already use. Callers then catch one exception type for any rejected circle.

The compiler does not know that the throw helper never returns, so the out parameters must still be assigned after the `if`. They are, because the computation simply continues below the check. If the helper ever did return for this status, the result would be non-finite values, not a compile error. That is acceptable, because InvalidInput is a failure status and the helper throws for every nonzero status it is given.

I keep the arithmetic in plain doubles taken from `X`, `Y` and `Z`, and build results with the `Point3d` and `Vector3d` constructors. That keeps the new code independent of which vector helpers the geometry types offer. The cross products are spelled out once in a private static helper at the end of the class, next to a single tolerance constant, so both constructors share the same tolerance.

Here is an example for the three-point form. Take (0,0,0), (2,0,0) and (0,2,0). Then u = (2,0,0), v = (0,2,0) and w = (0,0,4), so |w|² = 16. Next v × w = (8,0,0) and w × u = (0,8,0), and |u|² = |v|² = 4. The offset is (32,32,0)/32 = (1,1,0). The center is (1,1,0), the radius is √2 and the normal is (0,0,1). Today that circle can only be had by working these numbers out by hand and calling the explicit constructor. For (0,0,0), (1,0,0) and (2,0,0), w is zero and the constructor throws InvalidInput.

Here is an example for the diameter form. With (0,0,0), (4,0,0) and `Vector3d.ZAxis`, the dot product is 0 and the center is (2,0,0) with radius 2. With `Vector3d.XAxis` instead, the dot product is 4. That is far above 1e-10 · 4 · 1, so the constructor throws and does not build a circle that misses both points.

The only other text that needs a change is the header comment. It describes how the class is built and now also has to say that point-based construction ends in the same setters. The Radius, Circumference and Diameter properties and the explicit constructor keep their behavior and their comments.

Tests should pin down several cases: the right-angle example above (center, radius and normal sign), and that reversing two points flips the normal. They should also cover that collinear, coincident and NaN points throw, and that the diameter form puts the center at the midpoint with half the distance as radius. Finally, a normal tilted off the perpendicular should be rejected, while an existing three-argument construction still yields the same circle.

@@ -3,7 +3,10 @@
  * holds the native pointer, and GetImpObj retypes it for the typed native calls. Radius,
  * Circumference and Diameter all read and write the same stored radius and only scale it on the
  * way in and out. Center and Normal go through the base ObjectGet and ObjectSet helpers by name
- * instead. Every numeric setter turns a nonzero native status into an exception.
+ * instead. Every numeric setter turns a nonzero native status into an exception. Circles can also
+ * be built from points on the rim: two points as the ends of a diameter, or three points the circle
+ * passes through. Both routes end in the same Center, Normal, Radius setters as the explicit
+ * constructor, and degenerate points are rejected with InvalidInput.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +56,46 @@
             Radius = radius;
         }
 
+        /// <summary>
+        /// Builds the circle whose diameter runs from firstPoint to secondPoint, in the plane with
+        /// the given normal. The center is the midpoint and the radius half the distance between the
+        /// points. Coincident points, and a normal that is not perpendicular to the diameter, are
+        /// rejected with InvalidInput. The normal is passed to the Normal setter unchanged.
+        /// </summary>
+        public Circle(Point3d firstPoint, Point3d secondPoint, Vector3d normal)
+            : this()
+        {
+            double dx = secondPoint.X - firstPoint.X;
+            double dy = secondPoint.Y - firstPoint.Y;
+            double dz = secondPoint.Z - firstPoint.Z;
+            double diameter = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double normalLength = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            double dot = dx * normal.X + dy * normal.Y + dz * normal.Z;
+            // Negated comparisons so NaN coordinates are rejected as well.
+            if (!(diameter > 0.0) || !(Math.Abs(dot) <= RelativeTolerance * diameter * normalLength))
+            {
+                Interop.ThrowExceptionForErrorStatus((int)ErrorStatus.InvalidInput);
+            }
+            Center = new Point3d(firstPoint.X + dx * 0.5, firstPoint.Y + dy * 0.5, firstPoint.Z + dz * 0.5);
+            Normal = normal;
+            Radius = diameter * 0.5;
+        }
+
+        /// <summary>
+        /// Builds the circle that passes through all three points. The center is the circumcenter
+        /// of their triangle, the radius its distance to firstPoint, and the normal the unit vector
+        /// along (secondPoint - firstPoint) x (thirdPoint - firstPoint), so the points run
+        /// counterclockwise about it. Coincident or collinear points are rejected with InvalidInput.
+        /// </summary>
+        public Circle(Point3d firstPoint, Point3d secondPoint, Point3d thirdPoint)
+            : this()
+        {
+            GetCircleThroughPoints(firstPoint, secondPoint, thirdPoint, out Point3d center, out Vector3d normal, out double radius);
+            Center = center;
+            Normal = normal;
+            Radius = radius;
+        }
+
         public Point3d Center { get => ObjectGet("Circle.Center", Point3d.Origin); set => ObjectSet("Circle.Center", value); }
 
         public Vector3d Normal { get => ObjectGet("Circle.Normal", Vector3d.ZAxis); set => ObjectSet("Circle.Normal", value); }
@@ -150,5 +193,48 @@
                 GC.KeepAlive(this);
             }
         }
+
+        // Relative tolerance for the point-based constructors: the sine of the smallest angle
+        // accepted between the sides of a three-point triangle, and the largest accepted cosine
+        // between a diameter and its normal.
+        private const double RelativeTolerance = 1e-10;
+
+        private static void GetCircleThroughPoints(Point3d first, Point3d second, Point3d third, out Point3d center, out Vector3d normal, out double radius)
+        {
+            double ux = second.X - first.X;
+            double uy = second.Y - first.Y;
+            double uz = second.Z - first.Z;
+            double vx = third.X - first.X;
+            double vy = third.Y - first.Y;
+            double vz = third.Z - first.Z;
+            // w = u x v is perpendicular to the plane of the three points.
+            double wx = uy * vz - uz * vy;
+            double wy = uz * vx - ux * vz;
+            double wz = ux * vy - uy * vx;
+            double uu = ux * ux + uy * uy + uz * uz;
+            double vv = vx * vx + vy * vy + vz * vz;
+            double ww = wx * wx + wy * wy + wz * wz;
+            // |u x v| = |u||v|sin(angle), so this rejects collinear points by angle and zero-length
+            // sides alike; the negated form also rejects NaN coordinates.
+            if (!(ww > RelativeTolerance * RelativeTolerance * uu * vv))
+            {
+                Interop.ThrowExceptionForErrorStatus((int)ErrorStatus.InvalidInput);
+            }
+            // Offset from first to the circumcenter: (|u|^2 (v x w) + |v|^2 (w x u)) / (2 |w|^2).
+            double vwx = vy * wz - vz * wy;
+            double vwy = vz * wx - vx * wz;
+            double vwz = vx * wy - vy * wx;
+            double wux = wy * uz - wz * uy;
+            double wuy = wz * ux - wx * uz;
+            double wuz = wx * uy - wy * ux;
+            double scale = 1.0 / (2.0 * ww);
+            double ox = (uu * vwx + vv * wux) * scale;
+            double oy = (uu * vwy + vv * wuy) * scale;
+            double oz = (uu * vwz + vv * wuz) * scale;
+            center = new Point3d(first.X + ox, first.Y + oy, first.Z + oz);
+            double wLength = Math.Sqrt(ww);
+            normal = new Vector3d(wx / wLength, wy / wLength, wz / wLength);
+            radius = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+        }
     }
 }
